The click on the Sammelleitung sets both the direction and the length of the Fase, so connections drawn one after another rarely match. Calling code should be able to prescribe a fixed length, with the click then choosing only the direction. Without one, everything stays as today.

The comment at the user input says it plainly: the click on the Sammelleitung gives the direction and, in brackets, the length of the Fase. ExecuteNonInteractive follows that by handing `_nearestPointOnSammelleitung` straight to TrimFreiesEnde. It already asks for the direction from the intersection to that point, but only to compare it with null, and then discards it. So a uniform Fase depends on the user hitting exactly the same distance every time.

I add an optional `FaseLaenge` property, because SmartTrasseCommand already creates this command with an object initializer and can set a length in the same way. With a positive value I keep the direction and measure the point from the intersection along it. Asking for the length in a second prompt would be the other route, but it would cost every user an extra step and change the existing dialogue. The command runs its work on the server, so the property has to travel there with the command just as its fields do; that is probably the case, but it still has to be checked.

Take an intersection at (0,0,0) and a click that lands at (340,0,0). Today the point passed on is (340,0,0), and it stays so when no length is set. With `FaseLaenge` at 200 it becomes (200,0,0). If the Sammelleitung ends at x = 150 and the click lands at 120, a length of 200 would overshoot the pipe, so I take the closest point on its segment, which gives (150,0,0). The Fase then comes out shorter than prescribed, which is better than a point off the pipe.

Null, zero and negative values all fail the `> 0` comparison and leave the click in charge, so a negative number cannot flip the direction. A click on the intersection itself still ends the command early, even with a length set, because there is no direction to follow. The comment at the input needs the new condition. Tests should pin down the unset case, a length shorter and one longer than the clicked distance, and the limit at the pipe end.

@@ -21,18 +21,32 @@
         }
 
         /// <summary>
+        ///     Feste Länge der Fase auf der Sammelleitung in Zeichnungseinheiten. Ohne positiven Wert bestimmt der Klick neben
+        ///     der Richtung auch die Länge.
+        /// </summary>
+        public double? FaseLaenge { get; set; }
+
+        /// <summary>
         ///     Startet die Durchführung des Befehls als erstes Remote Command und damit auf dem zentralen Server der Applikation.
         /// </summary>
         public override void ExecuteNonInteractive()
         {
             this._layerId = this._anzuschliessendeLeitungCadLine.LayerID;
             this._intersectionPoint = this._selectedSammelleitung.LineSegment.GetIntersectionPoint(this._anzuschliessendeLeitungCadLine.LineSegment, true);
-            if (this.GetDirectionIntersectionPointToClickpointSammelleitung(this._intersectionPoint) == null)
+            Vector3d? richtung = this.GetDirectionIntersectionPointToClickpointSammelleitung(this._intersectionPoint);
+            if (richtung == null)
             {
                 return;
             }
 
-            this.TrimFreiesEnde(this._intersectionPoint.Value, this._nearestPointOnSammelleitung);
+            Point3d fasenpunkt = this._nearestPointOnSammelleitung;
+            if (this.FaseLaenge > 0)
+            {
+                // Die feste Länge darf nicht über das Ende der Sammelleitung hinausführen.
+                fasenpunkt = this._selectedSammelleitung.LineSegment.GetClosestPointTo(this._intersectionPoint.Value + richtung.Value * this.FaseLaenge.Value);
+            }
+
+            this.TrimFreiesEnde(this._intersectionPoint.Value, fasenpunkt);
             this.AddMarkerFliessrichtung();
         }
 
@@ -72,7 +86,7 @@
         public override void GetUserInput(ref bool cancel)
         {
             // Ausgewählt sind die Sammelleitung und danach die anzuschließende Leitung; der Klick auf die Sammelleitung gibt
-            // die Richtung (und die Länge) der Fase vor.
+            // die Richtung (und ohne feste FaseLaenge auch die Länge) der Fase vor.
             List<RohrsegmentEntity> leitungen = this.Selector.SelectEntities<RohrsegmentEntity>("Sammelleitung und anzuschließende Leitung wählen:").ToList();
             PointCursor klick = leitungen.Count == 2 ? this.GetPoint("Richtung der Fase auf der Sammelleitung wählen:") : null;
             cancel = klick == null;
